A building whose construction time has run out but which has not been completed yet is still treated as being under construction. Cancelling it at that point pays back half the cost and drops a new building altogether, or leaves an existing one at its old level, although the work is over. Finishing it at once is also not reported as free unless the HQ level or the city's short-immediates rule happens to allow it. From the finish time on, cancelling should deliver the finished level with no refund, and completion should always be free. Nothing should change before the finish time.

A construction worker does not vanish by itself when its time is up. It stays with its owner until somebody calls `Complete` or `Cancel`, so there is a stretch in which the clock has passed `FinishTime` and the worker still exists. `Complete` handles that stretch deliberately: it accepts an unforced call once `Owner.Now >= FinishTime`, and it caps the recorded completion time at `FinishTime`, so a late call does not make the building look as if it finished late. The construction is therefore considered done at the finish time, not at the moment of the call.

`Cancel` does not share that view. It never compares the clock with `FinishTime`; it goes straight to removing the worker, gives back half the cost, and then either removes a level-0 building or reports `ConstructionCancelled` for a higher one. For a worker that is already due, the player loses a level that has been fully waited for. For a first construction the building itself disappears.

`FreeComplete` has a milder form of the same gap. It is true at HQ level 1 or below, or when `FreeShortImmediates` is set and less than 10 minutes remain. An overdue worker has a negative remainder, so the second half holds, but only if the city has that flag. With a higher HQ level and the flag off, the property says that finishing is not free even though there is no time left to skip. Whoever asks for an immediate finish on that basis is probably charged for nothing.

Take a level-0 building started at 12:00 with a build time of 10 minutes, in a city with HQ level 5 and `FreeShortImmediates` off, looked at when the clock says 12:12. Today `FreeComplete` evaluates `5 <= 1`, then the flag, and returns false. `Cancel` refunds half the cost and removes the building. An unforced `Complete` at the very same moment would construct it with a completion time of 12:10. With the new behaviour `FreeComplete` returns true, and `Cancel` constructs the building, records 12:10 and gives no refund. At 12:04 the same worker still reports false, and cancelling it still refunds half and removes the building.

The window is not purely theoretical. Saved user state brings a worker back by creating it again with its stored start time, so a city that was left alone for a while can come back holding a worker whose finish time is long past. If every command path settles due workers before it acts, the window is narrow, but I would have to check that, and the worker should not depend on it for a correct answer.

The cause is that the rule for being due lives only inside the condition in `Complete`. I want it stated once, as `IsDue`, with the same comparison as now, so a clock exactly equal to the finish time counts as finished. `Complete`, `Cancel` and `FreeComplete` then all ask the same question and cannot disagree about the boundary.

For a due worker I could let `Cancel` do nothing, as `Complete` does when it is called too early. That would leave the worker sitting with its owner after a cancel, and a caller that expects it to be gone would be surprised. Throwing would be worse for a player who simply pressed the button a second late. Delivering the level keeps the part of the contract that callers most likely rely on, namely that the worker is removed and the building list is told about the building.

I also prefer not to have `Cancel` call `Complete(false)`, because that would read the clock a second time and go through the early-call check again. A small `FinishConstruction` takes the completion time and does the two steps both paths need: remove the worker, then construct. `Complete` reads `Owner.Now` once and passes either `FinishTime` or that reading, which gives the same capped value as before. `Cancel` passes `FinishTime` directly, since it only gets there when the worker is due.

The visible difference for callers is confined to due workers: `Cancel` then leads to a `Constructed` notification instead of a removal or `ConstructionCancelled`, and `Owner.Resources` receives nothing. A client that applies a cancel on its own just before the deadline while the server handles it just after could end up with a different result, so how commands are timed between the two still has to be checked. The comment about level-0 buildings should also say that it speaks of work still in progress.

Tests should pin the boundary from both sides. One tick before the finish time, cancelling refunds half and removes a level-0 building; exactly at it and later, cancelling raises the level, leaves resources alone and records the finish time. `FreeComplete` should be true at the finish time with a high HQ level and the flag off, and false shortly before. A forced early `Complete` should keep recording the current time, and an unforced early one should still do nothing.

@@ -24,9 +24,20 @@
 
     public override bool FreeComplete
     {
-      // && binds tighter than ||: completion is free at HQ level 1 or below, or when the city
-      // allows free short immediates and under 10 minutes remain.
-      get { return BuildingsUtils.HqLevel(Owner.City.Buildings) <= 1 || Owner.City.FreeShortImmediates && FinishTime - Now < TimeSpan.FromMinutes(10); }
+      get
+      {
+        // From the finish time on there is no time left to skip, so completion is free whatever
+        // the HQ level and the city settings are.
+        if (IsDue(Now))
+          return true;
+
+        // Before that, completion is free at HQ level 1 or below, or when the city allows free
+        // short immediates and under 10 minutes remain.
+        if (BuildingsUtils.HqLevel(Owner.City.Buildings) <= 1)
+          return true;
+
+        return Owner.City.FreeShortImmediates && FinishTime - Now < TimeSpan.FromMinutes(10);
+      }
     }
 
     public override TimeSpan Duration
@@ -56,15 +67,15 @@
 
     public override void Complete(bool forced)
     {
+      DateTime now = Owner.Now;
+      bool due = IsDue(now);
       // A call before the finish time that is not forced does nothing.
-      if (!(Owner.Now >= FinishTime || forced))
+      if (!(due || forced))
         return;
 
-      Owner.Remove(this);
       // Completion time is capped at FinishTime: a forced early finish uses Now, while a late call
       // uses FinishTime; for example, finish at t+10 and now t+15 give t+10.
-      DateTime now = FinishTime > Owner.Now ? Owner.Now : FinishTime;
-      DoneConstruction(Building, StartTime, now);
+      FinishConstruction(due ? FinishTime : now);
     }
 
     public override void Accept(IWorkerVisitor visitor)
@@ -74,6 +85,14 @@
 
     public override void Cancel()
     {
+      // Construction that has reached its finish time can no longer be cancelled: the building gets
+      // its level, dated at the finish time, and nothing is refunded.
+      if (IsDue(Owner.Now))
+      {
+        FinishConstruction(FinishTime);
+        return;
+      }
+
       Owner.Remove(this);
       Owner.Modified.Set(UserBlock.Header);
       Owner.Modified.Set(UserBlock.Header);
@@ -82,8 +101,8 @@
 
       Owner.Resources.Give(compensate / 2, ResourceChangeReason.CancelBuild);
 
-      // A level-0 building was never built, so it is removed; otherwise it stays at its current
-      // level.
+      // The construction is still in progress here. A level-0 building was never built, so it is
+      // removed; otherwise it stays at its current level.
       if (Building.Level == 0)
         Owner.Buildings.Remove(Building);
       else
@@ -115,6 +134,20 @@
       return "{Building=" + Building + ", StartTime=" + StartTime + ", FinishTime=" + FinishTime + "}";
     }
 
+    // The construction counts as finished from its finish time on, that exact moment included, even
+    // while the worker still waits to be completed.
+    bool IsDue(DateTime now)
+    {
+      return now >= FinishTime;
+    }
+
+    // Removes the worker from its owner and gives the building its new level as of the given time.
+    void FinishConstruction(DateTime time)
+    {
+      Owner.Remove(this);
+      DoneConstruction(Building, StartTime, time);
+    }
+
     static void DoneConstruction(Building building, DateTime startTime, DateTime now)
     {
       building.DoneConstruction(startTime, now);
